When there is no next login bonus, the "next bonus" panel still shows whatever the prefab holds, or the values from an earlier showing. The panel should be hidden when nothing comes next and shown again when a next bonus exists.

At the end of `OnEnable`, the page reads `resultModel.loginBonusNext`. When it is null, the method returns, and the comment says the next-bonus panel keeps its prefab content. So on a day with no following bonus, the player still sees a reward name, count, type sprite and step sprite under `Sprite_Next_Bonus`. That is probably placeholder art or leftovers from an earlier enable. It suggests a reward that will not come.

Hiding the panel cannot rely on `GameObject.Find`, which every other lookup in this method uses. Once the panel is set inactive, `Find("Sprite_Next_Bonus/...")` returns null. The next enable that does have a next bonus would then throw on `GetComponentInChildren`. The page needs to keep a reference to the panel that survives deactivation.

So I add a public `NextBonusPanel` field beside `Page`, `SheetNumLabel` and `TouchScreenButton`, to be wired in the inspector. Just before the null check, the page calls `SetActive(loginBonusNext != null)` on it. Because the panel is switched on before the `Find` calls that follow, those lookups still resolve whenever a next bonus exists. I guard the field with a null check, the same way `SheetNumLabel` and `TouchScreenButton` are guarded. A scene that does not assign it behaves exactly as today, with the prefab content left in place.

The toggle sits after the earlier early returns for a missing result, today's bonus or list. In those cases the panel's visibility is left untouched, which matches the rule that an early exit leaves later parts as they were. I update the comment above the check, because "keeps its prefab content" would no longer be true once the panel is assigned.

Two cases show the effect with a panel assigned. When `loginBonusNext` is null, the page today returns and leaves the panel showing. With the change, the panel is deactivated first and then the method returns. When `loginBonusNext` has step 4 and rewardNum 10, the panel is activated and the reward-name label reads the reward name, a new line, then "×10", the same as now. A test should show the page with no next bonus and then with one, and check that the panel reappears and its labels are filled without a null reference.

@@ -31,6 +31,11 @@
     /// タッチボタン
     /// </summary>
     public GameObject TouchScreenButton;
+
+    /// <summary>
+    /// 次回ボーナスパネル
+    /// </summary>
+    public GameObject NextBonusPanel;
 
     /// <summary>
     /// Awake
@@ -125,7 +130,13 @@
 
         //次に貰えるログインボーナスを表示
         LoginBonusMstModel loginBonusNext = resultModel.loginBonusNext;
-        // Without a next bonus, the next-bonus panel keeps its prefab content.
+        // Without a next bonus, the next-bonus panel is hidden when it is assigned, so it shows no
+        // stale content; it is shown again before the lookups below when a next bonus exists.
+        // When it is not assigned, the panel keeps its prefab content.
+        if (this.NextBonusPanel != null)
+        {
+            this.NextBonusPanel.SetActive(loginBonusNext != null);
+        }
         if (loginBonusNext == null)
         {
             return;
